On the shell build-up page, the labels for the outer and inner side disappear once the description names a floor or ceiling ("vloer" or "plafond"), and they never come back. When the description later names another kind of shell, the user still sees a build-up without side labels. They should always match the description currently shown, because they tell the user which way the layers run.

The fault is that the visibility of the side labels only ever moves one way. When the page's visibility changes, the description is lowercased and checked for "vloer" or "plafond". On a match, lblBuitenzijde and SchilOpbouwCtrl.lblBinnenzijde are set to Hidden. There is no opposite branch, so any other description leaves them as they were, which after a floor means hidden. The description is also rewritten from GeefSchilNaam in two other places, after ververs and when a selection change arrives with zero added rows, and neither of those looks at the labels at all.

Take a description of "Vloer begane grond" when the page becomes visible: both labels go to Hidden, which is right. If the description then becomes "Gevel noord" through an empty selection, the present lines change the text but not the labels, and a later visibility change finds no match and still leaves both labels hidden. With the new lines, the empty selection itself sets both labels to Visible. In the other direction, going from "Gevel noord" to "Plafond zolder" through the refresh leaves the labels showing today until the page's visibility next changes; afterwards they are hidden as soon as the text changes.

I could simply add an else branch to the visibility handler. That would bring the labels back on the next visibility change, but they would still be wrong between a new description and that moment. So I move the decision into one private method, WerkZijdeLabelsBij, which derives a single Visibility value from the description and applies it to both labels, and I call it at each of the three spots where the description is filled. It reads the label's content rather than asking GeefSchilNaam again, so the labels agree with the text the user actually sees. The matching words and the use of Hidden rather than Collapsed stay as they are, so the layout does not shift.

An empty description contains neither word, so it now gives visible labels, where today it leaves them untouched. That seems the sensible default for a shell that is not known to be a floor or ceiling. The check on SchilOpbouwCtrl and its lblBinnenzijde stays. The check on LblOmschrijving itself goes, because its content is already read just before it. I leave the rule that the visibility handler only fills an empty description alone: whether a filled one can be out of date there is a separate question. One thing still has to be checked: that SchilOpbouwCtrl does not hide lblBinnenzijde for reasons of its own, since this page would now make it visible again.

A test should go from a floor to another shell and back, through both the refresh and an empty selection, and check both labels after each step. It should also cover "PLAFOND" in capitals, a word such as "Verdiepingsvloer" where the match sits inside the text, and an empty description.

@@ -60,6 +60,7 @@
 
                 SchilOpbouwCtrl.ververs();
                 LblOmschrijving.Content = SchilOpbouwCtrl.GeefSchilNaam();
+                WerkZijdeLabelsBij();
 
                 if (NrRegel > -1)
                 {
@@ -109,6 +110,7 @@
                 {
                     ToonAlgemeneEigenschappen();
                     LblOmschrijving.Content = SchilOpbouwCtrl.GeefSchilNaam();
+                    WerkZijdeLabelsBij();
                 }
 
                 EventSelectieBenAlAfgetrapt = false;
@@ -177,20 +179,25 @@
                 LblOmschrijving.Content = SchilOpbouwCtrl.GeefSchilNaam();
             }
 
-            if (LblOmschrijving != null)
-            {
-                string Eerste5 = System.Convert.ToString(LblOmschrijving.Content).ToLower();
-                // The match is case-insensitive because the text is lowercased; these labels are
-                // only hidden here, never shown again.
-                if (Eerste5.Contains("vloer") || Eerste5.Contains("plafond"))
-                {
-                    lblBuitenzijde.Visibility = Visibility.Hidden;
-
-                    if (SchilOpbouwCtrl != null && SchilOpbouwCtrl.lblBinnenzijde != null)
-                    {
-                        SchilOpbouwCtrl.lblBinnenzijde.Visibility = Visibility.Hidden;
-                    }
-                }
+            WerkZijdeLabelsBij();
+        }
+
+        /// <summary>
+        /// Hides the side labels for a floor or ceiling and shows them for any other shell. Call
+        /// this whenever the description changes, so the labels keep matching it.
+        /// </summary>
+        private void WerkZijdeLabelsBij()
+        {
+            // The match is case-insensitive because the text is lowercased.
+            string Omschrijving = System.Convert.ToString(LblOmschrijving.Content).ToLower();
+            bool IsVloerOfPlafond = Omschrijving.Contains("vloer") || Omschrijving.Contains("plafond");
+            Visibility Zichtbaarheid = IsVloerOfPlafond ? Visibility.Hidden : Visibility.Visible;
+
+            lblBuitenzijde.Visibility = Zichtbaarheid;
+
+            if (SchilOpbouwCtrl != null && SchilOpbouwCtrl.lblBinnenzijde != null)
+            {
+                SchilOpbouwCtrl.lblBinnenzijde.Visibility = Zichtbaarheid;
             }
         }
 
